Provider searches always cover a radius of 50. Someone in a city gets results from far beyond the area they would travel, and someone in a remote area cannot look further out. Let the form's view model offer a choice of 10, 25, 50 or 100 for a search around a location, starting at 50 and returning to 50 whenever the form is initialised. Harvest searches have no location, so the choice should be marked unavailable for them and they should keep sending 50. A search where nobody touches the radius must behave as today. Placing the control on the screen is separate work.

ProviderSearch_Touch builds its ProviderSearchCriteria with Radius = 50 written straight into the initialiser. The provider type beside it comes from SelectedProvider, so the user influences what kind of provider is searched for but never how far out. The comment above the initialiser says as much: the radius is fixed. Nothing on the view model holds a radius, so even a screen that wanted to offer one would have nothing to bind to.

The smallest useful shape is the one this class already uses for provider types: a collection to choose from and a property for the selected entry. I expose SearchRadii with 10, 25, 50 and 100, and SelectedRadius, which notifies through SetProperty like its neighbours. Plain integers are enough, because the criteria already take a whole number and a screen can format the label itself. Wrapping each distance in an AdwCode would mirror ProviderTypes more closely, but it would mean turning text back into a number at search time for no gain. I also leave the sort order alone; it sits on the next line of the initialiser, but it is a different question.

The value 50 now matters in three situations: the starting selection, the reset, and searches that ignore the selection. I give it one name, DefaultSearchRadius, so these cannot drift apart. It has to be one of the offered values too, otherwise a bound control would start with nothing selected and the reset in Init would be refused by the setter.

Harvest searches need care. The location fields of the criteria are filled only when HarvestProviderSelected is false, so a distance has no centre to be measured from in the harvest case. Sending a narrowed radius there could change what the service does with it, and that is not wanted. I therefore add IsRadiusEnabled, the negation of HarvestProviderSelected, and use it both for the screen to disable its control and for the search to decide between SelectedRadius and the default. Since it depends on HarvestProviderSelected, that setter must raise a change for it alongside IsProviderSearchEnabled, or a bound control would keep a stale state after the type changes.

The choice itself survives a switch to harvest and back. If the user picks 10, then harvest, then an ordinary type again, SelectedRadius is still 10 and applies again. Init is different: it already puts the provider type back to the first entry and empties the location, so leaving an old radius behind would be the odd one out. It goes back to 50 there as well.

SelectedRadius accepts only values found in SearchRadii and ignores anything else. The number travels directly into the criteria, so a stray 0 from a binding would otherwise become a search with no extent. Ignoring it keeps the last good choice. Whether the service accepts 100 still has to be checked, as does the unit, which is probably kilometres; the code comment only says that the unit is that of the criteria.

Take an ordinary provider type with a location that resolves. Today the criteria carry Radius 50 whatever the user would prefer. Afterwards, an untouched form still gives 50, and selecting 10 gives 10. With the harvest type and 10 selected, the result is 50 both before and after. The landing view model creates this one with no arguments, and the view sets Location, asks for suggestions and clears the location; none of that needs to change.

A test should pin down that a fresh instance has SelectedRadius 50, that selecting 25 reaches the opened criteria, and that a harvest search sends 50 even after 25 is selected. It should also check that assigning 0 leaves the previous selection in place, that Init restores 50, and that changing HarvestProviderSelected raises a notification for IsRadiusEnabled.

@@ -1,5 +1,6 @@
 /*
- * Backs a provider search form. Init loads the provider type codes and resets the location.
+ * Backs a provider search form. Init loads the provider type codes and resets the location and
+ * the search radius, which the user can pick from SearchRadii for searches around a location.
  * GetLocationSuggestions supplies autocomplete lists and records the kind of match they came from,
  * and ProviderSearch_Touch turns the chosen type and location into criteria and opens the results
  * screen. The match kind kept in _lastSearchFieldType is shared state: PrepareSelectedLocation
@@ -76,6 +77,35 @@
             set => SetProperty(ref _locationErrorMessage, value);
         }
 
+        /// <summary>
+        /// Must be one of SearchRadii. Also sent for harvest searches, which have no location.
+        /// </summary>
+        private const int DefaultSearchRadius = 50;
+
+        /// <summary>
+        /// The radii the user can choose from, in the unit of ProviderSearchCriteria.Radius.
+        /// </summary>
+        public IReadOnlyList<int> SearchRadii { get; } = new List<int> { 10, 25, DefaultSearchRadius, 100 };
+
+        private int _selectedRadius = DefaultSearchRadius;
+        public int SelectedRadius
+        {
+            get => _selectedRadius;
+            set
+            {
+                // Values that are not offered are ignored, so the previous choice stays in place.
+                if (SearchRadii.Contains(value))
+                {
+                    SetProperty(ref _selectedRadius, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A radius only has a meaning around a location, which harvest searches do not use.
+        /// </summary>
+        public bool IsRadiusEnabled => !HarvestProviderSelected;
+
         public ObservableCollection<AdwCode> ProviderTypes
         {
             get => _providerTypes;
@@ -105,6 +135,7 @@
             {
                 if (SetProperty(ref _harvestProviderSelected, value))
                 {
+                    OnPropertyChanged(nameof(IsRadiusEnabled));
                     OnPropertyChanged(nameof(IsProviderSearchEnabled));
                 }
             }
@@ -123,6 +154,7 @@
                 codes.Insert(0, new AdwCode { Code = string.Empty, Description = "All provider types" });
                 ProviderTypes = new ObservableCollection<AdwCode>(codes);
                 SelectedProvider = ProviderTypes.FirstOrDefault();
+                SelectedRadius = DefaultSearchRadius;
                 // Clearing the location raises IsProviderSearchEnabled, which stays false until
                 // text is entered or the harvest type is chosen.
                 Location = string.Empty;
@@ -140,12 +172,13 @@
                 _messageService.DisplayAlertMessageDialog("Error", "Please enter a location", false);
                 return;
             }
-            // The radius is fixed at 50 and results are sorted by name ascending; the location
-            // fields are filled below only for non-harvest searches.
+            // The chosen radius applies only to searches around a location; harvest searches keep
+            // the default. Results are sorted by name ascending, and the location fields are
+            // filled below only for non-harvest searches.
             var searchCriteria = new ProviderSearchCriteria
             {
                 ProviderType = SelectedProvider?.Code ?? string.Empty,
-                Radius = 50,
+                Radius = IsRadiusEnabled ? SelectedRadius : DefaultSearchRadius,
                 SortBy = ProviderSearchOrder.NameAscending
             };
             if (!HarvestProviderSelected)
